When a V2 server task starts cancelling, we look for its process-execution record exactly once and read straight from the result. If the cancel arrives just before that record is stored, no cancel command goes out and the execution carries on although the user asked it to stop. Cancelling should tolerate the record turning up within about two seconds. If it never turns up, the failure should say which server task could not be cancelled. Cancels whose record already exists must not get slower.

For a task on the V2 pipeline, Handle turns the event's server task id into a key, calls Find once and goes on to use whatever comes back. The comment above that lookup says it outright: the fields are read directly from the result. So the handler assumes the record is already stored by the time the task enters its cancelling state, and there is no second chance if that is not so.

That assumption is weakest when somebody cancels a task right after starting it. The record is probably written by a separate step that hands the task to the execution side, so the cancelling event can win the race. Find most likely gives null for a missing document, and reading the first field then throws a NullReferenceException. The exception says nothing about the task, and the cancel command is never built. I still have to confirm that Find returns null rather than throwing; if it throws, the wait has to be built around that instead.

What I want is a short, bounded wait for the record. Returning quietly when it is missing would be simpler, but it would turn a lost cancel into a silent one, which is worse for the person who pressed the button. Building the command from the event alone is no way out either, because the process execution id comes from the record. So I repeat the same lookup up to five times with a 500 millisecond pause between tries, and keep the two numbers as named values at the top of the class. I leave the constructor alone, so whatever creates the handler is unaffected.

Take a record that is stored 700 milliseconds after the event. Under the present lines the only lookup happens at once, finds nothing, and the handler fails. Under the new lines the lookups fall at roughly 0, 500 and 1000 milliseconds; the third finds the record and Handle carries on with it as usual. When the record is there from the start, the first lookup returns it before any pause, so the ordinary cancel costs one Find, as it does now.

If the record never appears, there are five lookups and four pauses, about two seconds in all plus the time of the lookups themselves. After that I throw an InvalidOperationException whose message carries the server task id. The handler fails in this case today as well, so I am not turning a success into a failure; what callers notice is that the failure comes later, with a different exception type and a readable message. The pause takes the handler's cancellation token, so a shutdown during the wait ends it at once instead of sitting out the remaining time.

The pipeline check still comes first, so tasks on other pipelines return without a lookup or a wait. One thing to check is how domain events are dispatched. If the handler runs inside a transaction that reads from a fixed snapshot, or if the store remembers a miss, repeated lookups would never see the new record. Holding a dispatcher for up to two seconds is also a cost, which is why I keep the limit small. The class summary describes a single read, so it has to mention the repeated lookup and the failure too.

Tests should pin four things with a fake store: a record present at once leads to one Find and one command; a record that appears on the third lookup still leads to exactly one command carrying that record's ids; a record that never appears leads to five lookups, no command and an exception naming the task; and a token cancelled during the pause stops further lookups. A task on another pipeline should still touch neither the store nor the bus.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a server task entering the cancelling state by asking the execution side to stop the
  * matching process execution. For V2Resilient tasks only, it reads the stored process-execution
- * record keyed by the server task id. It then sends a cancel command built from that record's
+ * record keyed by the server task id. A record that is not stored yet is looked up again for a
+ * short while, and the handler fails if it never appears. It then sends a cancel command built from that record's
  * process execution id, server task id and space id. Tasks on other pipelines return before any
  * lookup.
  */
@@ -19,6 +20,11 @@
 public class WhenAServerTaskIsCancellingCancelProcessExecution :
     IHandleDomainEvent<ServerTaskCancellingDomainEvent>
 {
+    // A cancel can arrive just before the process-execution record is stored. These bound how long
+    // we wait for it: five lookups with four pauses, about two seconds.
+    private const int MaxRecordLookups = 5;
+    private static readonly TimeSpan PauseBetweenRecordLookups = TimeSpan.FromMilliseconds(500);
+
     private readonly ICoreServiceBus coreServiceBus;
     private readonly IReadOnlyDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId>
         serverTaskProcessExecutionDocumentStore;
@@ -35,12 +41,8 @@
     {
         if (!ServerTaskWasRunInV2Pipeline(domainEvent)) return;
 
-        var serverTaskId = domainEvent.ServerTask.Id.ToServerTaskId();
-
-        // The lookup is keyed by the server task id, and the fields below are read directly from
-        // its result.
         var serverTaskProcessExecution =
-            await serverTaskProcessExecutionDocumentStore.Find(serverTaskId, cancellationToken);
+            await WaitForServerTaskProcessExecution(domainEvent, cancellationToken);
 
         // The ids come from the stored record rather than the domain event, so the command targets
         // whichever process execution the record names.
@@ -52,6 +54,27 @@
         await coreServiceBus.Send(message, cancellationToken);
     }
 
+    private async Task<ServerTaskProcessExecution> WaitForServerTaskProcessExecution(
+        ServerTaskCancellingDomainEvent domainEvent, CancellationToken cancellationToken)
+    {
+        // The lookup is keyed by the server task id.
+        var serverTaskId = domainEvent.ServerTask.Id.ToServerTaskId();
+
+        for (var lookup = 1; lookup <= MaxRecordLookups; lookup++)
+        {
+            // Only pause after a miss, so a record that already exists is used straight away.
+            if (lookup > 1) await Task.Delay(PauseBetweenRecordLookups, cancellationToken);
+
+            var serverTaskProcessExecution =
+                await serverTaskProcessExecutionDocumentStore.Find(serverTaskId, cancellationToken);
+
+            if (serverTaskProcessExecution is not null) return serverTaskProcessExecution;
+        }
+
+        throw new InvalidOperationException(
+            $"Could not cancel server task {domainEvent.ServerTask.Id} because no process execution is recorded for it.");
+    }
+
     private static bool ServerTaskWasRunInV2Pipeline(ServerTaskCancellingDomainEvent domainEvent)
     {
         return domainEvent.ServerTask.ExecutionPipeline is ExecutionPipeline.V2Resilient;
